A route report filter carries seven optional IDs, but it has no way to say whether any of them is set, and no way to reset them together. A screen that wants to show that the report is narrowed, or to offer a reset, must check and null each ID itself, and that breaks quietly when an ID is forgotten.

The filter should answer that question itself, announce when the answer changes, and clear all seven IDs in one call. Dates and route types are left alone. Each ID must keep its present change notification, raised before any new one.

The header comment divides the criteria into three kinds: a date range, a set of optional IDs, and a list of route types. The optional IDs are the part that narrows a report, and there are seven of them: GroupID, Dimension1ID, Dimension2ID, Dimension3ID, LocationID, OperationalAreaID and ObjectTypeID. Each is an Int32? whose setter stands alone. Nothing in these properties treats the seven as a group, although the header describes them as one.

The present setters all have the same shape. Each compares its own property with the incoming value through Equals, returns when they match, and otherwise stores the value and raises OnPropertyChanged with its own name. That is enough for a control bound to one ID. It is not enough for anything that depends on all of them, such as a marker that the report is restricted or a button that resets the restriction. Such code has to repeat the list of seven outside the filter, and listen to seven names to know when to look again.

The filter is the right owner of that list, because it is the class that changes if another optional ID is ever introduced. I want two public members: a read-only Boolean, HasOptionalIDs, which is true while any of the seven has a value, and a method, ClearOptionalIDs, which sets all seven to null. Both stand directly after ObjectTypeID, the last of the IDs, so the list and the properties it covers stay close together.

A calculated property is only useful to a bound screen if it announces its own changes, so every one of the seven setters has to take part. I could put an extra OnPropertyChanged call into each setter, but the check for whether the answer really changed needs a reading taken before the store and another taken after it. Written out seven times, that is a lot of room for one setter to drift from the others. One private method, SetOptionalID, takes the field by reference together with the new value and the property name, and each setter becomes a single call to it.

A simpler variant raises the notification for HasOptionalIDs on every ID change, whether or not the answer moved. I prefer not to, because existing subscribers may react to any property name they receive, and each needless notification could then cost them a refresh. Comparing before and after keeps the additional traffic to the moments when the filter goes from no IDs to some, or from some to none.

Take a filter with all seven IDs null and assign 5 to GroupID. Under the present setter, Equals compares null with 5, finds them different, stores 5 and raises OnPropertyChanged once, for GroupID. Under the new one the same comparison happens, HasOptionalIDs is read as false, 5 is stored, GroupID is raised, and then HasOptionalIDs reads true and is raised as well. Assigning 12 to LocationID next raises only LocationID, because the answer was already true.

Clearing that filter shows the other direction. Today a caller who wants it empty has to assign null to both properties and must know that those are the two in use. ClearOptionalIDs assigns null to all seven in declaration order. GroupID goes from 5 to null and is raised, while HasOptionalIDs stays true because LocationID still holds 12. The three dimension IDs are already null and return early. LocationID then goes to null and is raised, followed by HasOptionalIDs, now false. The last two IDs do nothing. Calling the method again raises nothing at all.

I let the clearing go through the public setters instead of nulling the fields first and raising everything afterwards. It means a subscriber can see a partly cleared filter between two notifications, but that is exactly what it sees today when a caller nulls the IDs one after another. Going through the setters also keeps the early return in a single place, so an ID that was never set stays silent without any further bookkeeping.

The order inside SetOptionalID matters. The ID's own notification comes first, so whoever listens for GroupID hears it at the same point as before. The second reading of HasOptionalIDs happens after that call, not before it, because a handler may itself assign another ID. If a handler for GroupID puts it straight back to null, the nested call announces that the answer is false again, and the outer call finds false on both sides and stays quiet. Listeners therefore finish with the value that actually holds.

Zero deserves a deliberate decision. The type is nullable, so null is the only way these properties express that nothing was chosen, and 0 is a stored value like any other. HasOptionalIDs tests HasValue and reports true for a LocationID of 0. Treating 0 as empty would invent a rule that the setters do not have, since they already see a move from null to 0 as a change and raise it.

I leave RouteTypes out of both members on purpose. The comment on that property says that adding to or removing from the current list raises nothing, so an answer that depended on the list's contents could become stale without notice. It is also unclear from the filter whether an empty list means every route type or none. The header applies the word optional to the IDs, and the dates always hold some value, so limiting the feature to the seven IDs gives it a meaning that is easy to state and to keep true.

For existing callers the seven properties keep their names, types and getters, and assigning an equal value still returns before anything is stored. What they can notice is one additional property name arriving when the answer flips. There is also a new public getter. If the filter is sent somewhere as JSON, a serializer would probably write that getter out as an extra member, which most readers ignore; that still has to be checked against the way the filter is transported.

The header comment needs to follow, because it says that each setter raises the notification after storing and would otherwise be silent about the second one. I extend it with a sentence on the pair of new members and on the additional notification. Each new member also gets a summary that spells out what it covers, so that the exclusion of Start, End and RouteTypes is written where a caller will look.

Tests should record the sequence of property names, not just final values. The cases I want are the first ID set, a second ID set, one of two removed, the last removed, and an equal value assigned. For each of the seven properties in turn, setting it alone must make HasOptionalIDs true and clearing must make it null again, which catches an ID missing from either list. A further case sets the dates and a route type list, calls ClearOptionalIDs, and confirms that those are untouched.

@@ -2,7 +2,9 @@
  * Holds the criteria for a route report: a Start/End date range; optional group, dimension,
  * location, operational area and object type IDs; and a list of route types. Each setter returns
  * early when the value is unchanged. Otherwise it stores the value and raises OnPropertyChanged,
- * inherited from DataValidatingModel.
+ * inherited from DataValidatingModel. The optional IDs can be tested together through
+ * HasOptionalIDs and reset together with ClearOptionalIDs; their setters also raise
+ * OnPropertyChanged for HasOptionalIDs when its value changes.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -47,72 +49,71 @@
         public Int32? GroupID
         {
             get => _groupID;
-            set
-            {
-                if (Equals(GroupID, value)) return;
-                _groupID = value;
-                OnPropertyChanged(nameof(GroupID));
-            }
+            set => SetOptionalID(ref _groupID, value, nameof(GroupID));
         }
         public Int32? Dimension1ID
         {
             get => _dimension1ID;
-            set
-            {
-                if (Equals(Dimension1ID, value)) return;
-                _dimension1ID = value;
-                OnPropertyChanged(nameof(Dimension1ID));
-            }
+            set => SetOptionalID(ref _dimension1ID, value, nameof(Dimension1ID));
         }
         public Int32? Dimension2ID
         {
             get => _dimension2ID;
-            set
-            {
-                if (Equals(Dimension2ID, value)) return;
-                _dimension2ID = value;
-                OnPropertyChanged(nameof(Dimension2ID));
-            }
+            set => SetOptionalID(ref _dimension2ID, value, nameof(Dimension2ID));
         }
         public Int32? Dimension3ID
         {
             get => _dimension3ID;
-            set
-            {
-                if (Equals(Dimension3ID, value)) return;
-                _dimension3ID = value;
-                OnPropertyChanged(nameof(Dimension3ID));
-            }
+            set => SetOptionalID(ref _dimension3ID, value, nameof(Dimension3ID));
         }
         public Int32? LocationID
         {
             get => _locationID;
-            set
-            {
-                if (Equals(LocationID, value)) return;
-                _locationID = value;
-                OnPropertyChanged(nameof(LocationID));
-            }
+            set => SetOptionalID(ref _locationID, value, nameof(LocationID));
         }
         public Int32? OperationalAreaID
         {
             get => _operationalAreaID;
-            set
-            {
-                if (Equals(OperationalAreaID, value)) return;
-                _operationalAreaID = value;
-                OnPropertyChanged(nameof(OperationalAreaID));
-            }
+            set => SetOptionalID(ref _operationalAreaID, value, nameof(OperationalAreaID));
         }
         public Int32? ObjectTypeID
         {
             get => _objectTypeID;
-            set
-            {
-                if (Equals(ObjectTypeID, value)) return;
-                _objectTypeID = value;
-                OnPropertyChanged(nameof(ObjectTypeID));
-            }
+            set => SetOptionalID(ref _objectTypeID, value, nameof(ObjectTypeID));
+        }
+        /// <summary>
+        /// True while at least one of the nullable IDs above has a value; 0 counts as a value.
+        /// Start, End and RouteTypes are not considered.
+        /// </summary>
+        public Boolean HasOptionalIDs =>
+            _groupID.HasValue || _dimension1ID.HasValue || _dimension2ID.HasValue ||
+            _dimension3ID.HasValue || _locationID.HasValue || _operationalAreaID.HasValue ||
+            _objectTypeID.HasValue;
+        /// <summary>
+        /// Sets every nullable ID above to null. Only the IDs that had a value notify. Start, End
+        /// and RouteTypes keep their values.
+        /// </summary>
+        public void ClearOptionalIDs()
+        {
+            GroupID = null;
+            Dimension1ID = null;
+            Dimension2ID = null;
+            Dimension3ID = null;
+            LocationID = null;
+            OperationalAreaID = null;
+            ObjectTypeID = null;
+        }
+        /// <summary>
+        /// HasOptionalIDs is read again only after the ID itself has notified, because a handler
+        /// may assign another ID in the meantime.
+        /// </summary>
+        void SetOptionalID(ref Int32? field, Int32? value, String propertyName)
+        {
+            if (Equals(field, value)) return;
+            var hadOptionalIDs = HasOptionalIDs;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (HasOptionalIDs != hadOptionalIDs) OnPropertyChanged(nameof(HasOptionalIDs));
         }
         /// <summary>
         /// The list is compared by reference: assigning a new list with the same items notifies,
